The letter receipt report applies its print settings in two constructors that are near copies of each other, and a third repeats part of the same work. A setting changed in one is easily missed in another, and the few places where they really differ (tax label source, header UDF fields, handling of sort values without a column) are buried among matching lines. Each shared setting should be decided once, and the differences should be easy to see. Every receipt must print exactly as it does today, through every constructor, both logo paths and the store credit check.

Both constructors that take ReceiptPrintParams do the same job in the same order: capture HideStoreCredit, switch the line-item band to TransactionDetailsConsolidated when asked, set store name, discount, store credit and loyalty visibility, build the tax caption, then choose a sort. The third constructor repeats the consolidation and store name part from plain bool arguments. Nothing ties these copies together, so a maintainer who changes one has to remember the others.

The copying already shows wear. In both constructors valStoreCredit.Visible is assigned twice in a row from the same flag. That is harmless, but it is the kind of slip that gets carried along when a block is pasted instead of shared. The tax caption is a long nested conditional written twice, once over printParams.TaxLabel and once over companyLabel.TaxLabel, and the rule inside it is identical.

What matters more is that the constructors are not quite equal. The single-argument one also sets the four header UDF controls, and its sort switch has a default that sorts by Id. The one with CompanyLabel leaves the UDF controls alone, and its switch adds nothing for Sequence or for a value not listed. These differences affect what prints, yet today the sorting one can only be found by comparing two long bodies. I want them to be nearly all that is left in each constructor.

I consider chaining the constructors with this(...) first, since that is the usual C# answer to this shape. It does not fit. If the CompanyLabel constructor called the single-argument one, it would inherit the UDF visibility and the Id sort field, both of which it avoids now. Chaining the other way would need a CompanyLabel built only to carry a string. Private methods called after InitializeComponent let each constructor pick exactly what it needs.

So ApplyReceiptPrintParams takes the params and a tax label string and does everything the two constructors agree on. The single-argument constructor passes printParams.TaxLabel, and the other passes companyLabel?.TaxLabel, which keeps a null company label safe. ApplyLineItemSource and SetStoreNameVisibility are separate methods because the third constructor needs those two steps and nothing else; it has no params object to hand over.

The caption rule moves into FormatTaxLabel. With a label of "GST", the present conditional gives "GST:", and so does the new method. With "VAT:" both give "VAT:", since the trailing colon is detected. A null, empty or whitespace label gives "Taxes:" either way. I keep EndsWith(":") in the form it has now and do not trim, because a label such as "GST " currently becomes "GST :" and tidying that would alter printed text.

Sorting needs the most care, because this is where the two constructors disagree. GetLineItemSortMember maps Sku to SkuPrint, Skuextended to ProductSkuExtended, Description to DescriptionPrint and Notes to Notes, and returns null for everything else. The single-argument constructor turns that null into "Id". The CompanyLabel constructor checks for null and adds no field. The disagreement is then a visible choice in each constructor instead of a missing default in one of two switches.

Two inputs show that this holds. With Sku and ReceiptSortAscending false, both constructors add a SkuPrint field with descending order today, and both still do, through AddLineItemSort. With Sequence and ReceiptSortAscending true, the single-argument constructor adds Id ascending today, while the other leaves Detail1.SortFields untouched; afterwards the first passes "Id" to AddLineItemSort and the second skips the call. I do not make them agree, since that could reorder items on receipts built through the CompanyLabel constructor.

I pass the whole params object to GetLineItemSortMember instead of just the sort value. The switch then reads printParams.ReceiptSortFieldEnum just as it does now, and the method signature does not have to restate that property's exact type. A null printParams still fails with a NullReferenceException inside the constructor after InitializeComponent, as it does at present, so no new guard is needed and none is added.

Store credit has a pair of controls, the caption xrSCLabel and the value valStoreCredit, and the BeforePrint handler switches both in two places. SetStoreCreditVisibility takes one bool and sets both. The handler calls it with false at the start and later with !_hideStoreCredit && storeCredit > 0. A credit of 12.50 with the flag off shows both, as now; a credit of 0.00, or the flag on, hides both. Previously the caption copied the value control's Visible property; now both receive the same bool, which comes to the same thing.

I deliberately do not use that method during construction. The constructors set only valStoreCredit today and leave the caption as InitializeComponent made it. The handler overwrites both when it runs, so the difference probably never reaches paper, but a caller inspecting the report before printing could see it. ApplyReceiptPrintParams therefore sets the value control alone, once, with a comment explaining that the handler decides again.

The two LoadLogo overloads share the same pair of band assignments, GroupHeader3 shown and GroupHeader2 hidden, so they go into ShowLogoHeader. The conditions around them stay where they are: the overload with an image location always switches headers, and the parameterless one switches only when LoadReceiptLogo returns true. The receipt printing utility builds the report with the single-argument constructor and calls LoadLogo() and HideBarcode() on it, so these public signatures have to stay as they are, and they do.

Some comments have to move with the code. The field comment on _hideStoreCredit says the first two constructors set it, which becomes indirect, so it names ApplyReceiptPrintParams. The summary of the CompanyLabel constructor mentions the tax label and the UDF fields but not the sorting difference, so I add that there. The comment at the top of the file gains a sentence about the shared methods, so a reader knows where to look for a setting.

A test should pin the outcomes, not the helpers. For each ReceiptPrintParams constructor I would check the field name and direction in Detail1.SortFields for every sort value, including Sequence and an unlisted one, and the caption for "GST", "VAT:", a blank label and a null company label. I would also check that the UDF controls change only through the single-argument constructor, and that the third constructor still leaves the tax caption and sorting alone. The controls are private, so such a test probably needs to find them by name on the report.

@@ -2,7 +2,8 @@
  * Builds a letter-style sales receipt as a report, with subreports for shipping details and card
  * responses. Each constructor calls InitializeComponent first and then applies print settings:
  * store name, discount, loyalty and store credit visibility, the tax label, the detail data member
- * and a sort field on the line-item band. After construction, callers may attach the subreports,
+ * and a sort field on the line-item band. Settings that constructors have in common are applied by
+ * the private methods placed below them. After construction, callers may attach the subreports,
  * swap in a logo header or hide the barcode, all before the report prints. At print time, the
  * BeforePrint handler reads the current row and decides whether the customer panel and store
  * credit appear, combining the row values with the hide flag captured by the constructor.
@@ -170,7 +171,8 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// Set by the first two constructors from HideStoreCredit. The third constructor leaves it
+        /// Set from HideStoreCredit by ApplyReceiptPrintParams, which the first two constructors
+        /// call. The third constructor leaves it
         /// false, so positive store credit can then show. BeforePrint reads it on every run.
         /// </summary>
         private bool _hideStoreCredit;
@@ -182,15 +184,59 @@
         public ReceiptLetterReport(ReceiptPrintParams printParams)
         {
             InitializeComponent();
+            ApplyReceiptPrintParams(printParams, printParams.TaxLabel);
+
+            xrHeaderUDF1.Visible = printParams.ShowHeaderUdf1;
+            xrHEaderUDF1Label.Visible = printParams.ShowHeaderUdf1;
+            xrHeaderUdf2.Visible = printParams.ShowHeaderUdf2;
+            xrHeaderUdf2Label.Visible = printParams.ShowHeaderUdf2;
+
+            // Sequence and any value not listed have no column of their own and sort by Id here.
+            // For example, an unlisted enum value still gives Id ordering.
+            AddLineItemSort(GetLineItemSortMember(printParams) ?? "Id", printParams.ReceiptSortAscending);
+        }
+
+        /// <summary>
+        /// Works like the first constructor, except that the tax label comes from companyLabel and
+        /// falls back to "Taxes:" when that label is null or blank. It does not change the header
+        /// UDF fields, and it adds no sort field for Sequence or for a sort value that is not
+        /// listed.
+        /// </summary>
+        public ReceiptLetterReport(ReceiptPrintParams printParams, CompanyLabel companyLabel)
+        {
+            InitializeComponent();
+            ApplyReceiptPrintParams(printParams, companyLabel?.TaxLabel);
+
+            // Unlike the first constructor, there is no fallback to Id. Without a sort member,
+            // Detail1 keeps only the sort fields it already has.
+            string sortMember = GetLineItemSortMember(printParams);
+            if (sortMember != null)
+                AddLineItemSort(sortMember, printParams.ReceiptSortAscending);
+        }
+
+        /// <summary>
+        /// Sets only the consolidation data member and store name visibility. All other controls
+        /// keep the state InitializeComponent gave them.
+        /// </summary>
+        public ReceiptLetterReport(PrinterLayout layout, bool showStoreName, bool showConsolidated = false)
+        {
+            InitializeComponent();
+
+            ApplyLineItemSource(showConsolidated);
+            SetStoreNameVisibility(showStoreName);
+        }
+
+        /// <summary>
+        /// Applies the settings that both ReceiptPrintParams constructors treat alike. The header
+        /// UDF fields and the line-item sort differ between them, so each constructor handles
+        /// those itself. The tax label is passed in because its source differs too.
+        /// </summary>
+        private void ApplyReceiptPrintParams(ReceiptPrintParams printParams, string taxLabel)
+        {
             _hideStoreCredit = printParams.HideStoreCredit;
 
-            // Only switches the line-item band to the consolidated collection when asked.
-            // Otherwise the data member set by InitializeComponent stays in place.
-            if (printParams.ShowConsolidated)
-                DetailReport.DataMember = "TransactionDetailsConsolidated";
-
-            xrStoreName1.Visible = printParams.ShowStoreName;
-            xrStoreName2.Visible = printParams.ShowStoreName;
+            ApplyLineItemSource(printParams.ShowConsolidated);
+            SetStoreNameVisibility(printParams.ShowStoreName);
 
             // Both the total discount caption and its value follow one flag. Line discounts are
             // controlled separately on the next line.
@@ -199,8 +245,8 @@
             xrDiscountPrintInfo.Visible = !printParams.HideLineDiscounts;//line Item discounts Visible.
 
             // BeforePrint sets this control again from the current row and _hideStoreCredit, so
-            // the value set here is overwritten when that handler runs.
-            valStoreCredit.Visible = !printParams.HideStoreCredit;
+            // the value set here is overwritten when that handler runs. The caption is left to
+            // that handler.
             valStoreCredit.Visible = !printParams.HideStoreCredit;
 
             // The loyalty caption and its earned value are shown or hidden together.
@@ -208,109 +254,73 @@
             xrLoyaltyEarned.Visible = !printParams.HideLoyalty;
 
             //Sets receipt tax label
-            lblTaxes.Text = string.IsNullOrWhiteSpace(printParams?.TaxLabel) ? "Taxes:" : printParams.TaxLabel.EndsWith(":") ? printParams.TaxLabel : printParams.TaxLabel + ":";
-
-            // One direction applies to whichever field the switch below picks; for example,
-            // ReceiptSortAscending false with Sku sorts SkuPrint from high to low.
-            XRColumnSortOrder sortOrder = printParams.ReceiptSortAscending
+            lblTaxes.Text = FormatTaxLabel(taxLabel);
+        }
+
+        /// <summary>
+        /// Only switches the line-item band to the consolidated collection when asked. Otherwise
+        /// the data member set by InitializeComponent stays in place.
+        /// </summary>
+        private void ApplyLineItemSource(bool showConsolidated)
+        {
+            if (showConsolidated)
+                DetailReport.DataMember = "TransactionDetailsConsolidated";
+        }
+
+        /// <summary>
+        /// Shows or hides both store name labels together.
+        /// </summary>
+        private void SetStoreNameVisibility(bool visible)
+        {
+            xrStoreName1.Visible = visible;
+            xrStoreName2.Visible = visible;
+        }
+
+        /// <summary>
+        /// Gives the tax caption with a closing colon. For example, "GST" becomes "GST:", "VAT:"
+        /// stays as it is, and a null or blank label becomes "Taxes:".
+        /// </summary>
+        private static string FormatTaxLabel(string taxLabel)
+        {
+            if (string.IsNullOrWhiteSpace(taxLabel))
+                return "Taxes:";
+
+            return taxLabel.EndsWith(":") ? taxLabel : taxLabel + ":";
+        }
+
+        /// <summary>
+        /// Gives the data member to sort line items by, or null for Sequence and any value not
+        /// listed. The calling constructor decides what null means.
+        /// </summary>
+        private static string GetLineItemSortMember(ReceiptPrintParams printParams)
+        {
+            switch (printParams.ReceiptSortFieldEnum)
+            {
+                case ReceiptSortFieldEnum.Sku:
+                    return "SkuPrint";
+                case ReceiptSortFieldEnum.Skuextended:
+                    return "ProductSkuExtended";
+                case ReceiptSortFieldEnum.Description:
+                    return "DescriptionPrint";
+                case ReceiptSortFieldEnum.Notes:
+                    return "Notes";
+                case ReceiptSortFieldEnum.Sequence:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one sort field to the line-item band. For example, "SkuPrint" with ascending false
+        /// sorts from high to low.
+        /// </summary>
+        private void AddLineItemSort(string sortMember, bool ascending)
+        {
+            XRColumnSortOrder sortOrder = ascending
                 ? XRColumnSortOrder.Ascending
                 : XRColumnSortOrder.Descending;
 
-            xrHeaderUDF1.Visible = printParams.ShowHeaderUdf1;
-            xrHEaderUDF1Label.Visible = printParams.ShowHeaderUdf1;
-            xrHeaderUdf2.Visible = printParams.ShowHeaderUdf2;
-            xrHeaderUdf2Label.Visible = printParams.ShowHeaderUdf2;
-
-            // Sequence and any value not listed fall to the default, which sorts by Id. For
-            // example, an unlisted enum value still gives Id ordering.
-            switch (printParams.ReceiptSortFieldEnum)
-            {
-                case ReceiptSortFieldEnum.Sku:
-                    Detail1.SortFields.Add(new GroupField("SkuPrint", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Skuextended:
-                    Detail1.SortFields.Add(new GroupField("ProductSkuExtended", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Description:
-                    Detail1.SortFields.Add(new GroupField("DescriptionPrint", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Notes:
-                    Detail1.SortFields.Add(new GroupField("Notes", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Sequence:
-                default:
-                    Detail1.SortFields.Add(new GroupField("Id", sortOrder));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Works like the first constructor, except that the tax label comes from companyLabel and
-        /// falls back to "Taxes:" when that label is null or blank. It does not change the header
-        /// UDF fields.
-        /// </summary>
-        public ReceiptLetterReport(ReceiptPrintParams printParams, CompanyLabel companyLabel)
-        {
-            InitializeComponent();
-            _hideStoreCredit = printParams.HideStoreCredit;
-
-            if (printParams.ShowConsolidated)
-                DetailReport.DataMember = "TransactionDetailsConsolidated";
-
-            xrStoreName1.Visible = printParams.ShowStoreName;
-            xrStoreName2.Visible = printParams.ShowStoreName;
-
-            xrLabel39.Visible = !printParams.HideTotalDiscounts;
-            xrLabel40.Visible = !printParams.HideTotalDiscounts;
-            xrDiscountPrintInfo.Visible = !printParams.HideLineDiscounts;//line Item discounts Visible.
-
-            valStoreCredit.Visible = !printParams.HideStoreCredit;
-            valStoreCredit.Visible = !printParams.HideStoreCredit;
-
-            xrlLoyalty.Visible = !printParams.HideLoyalty;
-            xrLoyaltyEarned.Visible = !printParams.HideLoyalty;
-
-            //Sets receipt tax label
-            lblTaxes.Text = string.IsNullOrWhiteSpace(companyLabel?.TaxLabel) ? "Taxes:" : companyLabel.TaxLabel.EndsWith(":") ?  companyLabel.TaxLabel : companyLabel.TaxLabel + ":";
-
-            XRColumnSortOrder sortOrder = printParams.ReceiptSortAscending
-                ? XRColumnSortOrder.Ascending
-                : XRColumnSortOrder.Descending;
-
-            // This switch has no default, and Sequence adds nothing. In those cases Detail1 keeps
-            // only the sort fields it already has.
-            switch (printParams.ReceiptSortFieldEnum)
-            {
-                case ReceiptSortFieldEnum.Sku:
-                    Detail1.SortFields.Add(new GroupField("SkuPrint", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Skuextended:
-                    Detail1.SortFields.Add(new GroupField("ProductSkuExtended", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Description:
-                    Detail1.SortFields.Add(new GroupField("DescriptionPrint", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Notes:
-                    Detail1.SortFields.Add(new GroupField("Notes", sortOrder));
-                    break;
-                case ReceiptSortFieldEnum.Sequence:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets only the consolidation data member and store name visibility. All other controls
-        /// keep the state InitializeComponent gave them.
-        /// </summary>
-        public ReceiptLetterReport(PrinterLayout layout, bool showStoreName, bool showConsolidated = false)
-        {
-            InitializeComponent();
-
-            if (showConsolidated)
-                DetailReport.DataMember = "TransactionDetailsConsolidated";
-
-            xrStoreName1.Visible = showStoreName;
-            xrStoreName2.Visible = showStoreName;
+            Detail1.SortFields.Add(new GroupField(sortMember, sortOrder));
         }
 
         /// <summary>
@@ -370,8 +380,7 @@
         {
             xrPictureBox1.ImageUrl = imageLocation;
 
-            GroupHeader3.Visible = true;
-            GroupHeader2.Visible = false;
+            ShowLogoHeader();
         }
 
         /// <summary>
@@ -383,9 +392,17 @@
         {
             if (ImageUtils.Instance.LoadReceiptLogo(ref xrPictureBox1, true))
             {
-                GroupHeader3.Visible = true;
-                GroupHeader2.Visible = false;
+                ShowLogoHeader();
             }
+        }
+
+        /// <summary>
+        /// Shows the logo header band in place of the other header band.
+        /// </summary>
+        private void ShowLogoHeader()
+        {
+            GroupHeader3.Visible = true;
+            GroupHeader2.Visible = false;
         }
 
         /// <summary>
@@ -412,8 +429,7 @@
 
             // Starting from hidden means a row with no usable customer code shows neither the
             // panel nor the store credit.
-            xrSCLabel.Visible = false;
-            valStoreCredit.Visible = false;
+            SetStoreCreditVisibility(false);
             xrCustomer.Visible = false;
 
             // A null or non-numeric code skips the whole block, so store credit stays hidden even
@@ -425,12 +441,20 @@
                 // negative and the customer panel is hidden.
                 if (decimal.TryParse(storeCreditValue?.ToString(), out decimal storeCredit))
                 {
-                    // The caption simply follows the value control. For example, a credit of 12.50
-                    // with the flag off shows both, and with the flag on hides both.
-                    valStoreCredit.Visible = !_hideStoreCredit && storeCredit > 0;
-                    xrSCLabel.Visible = valStoreCredit.Visible;
+                    // For example, a credit of 12.50 with the flag off shows caption and value,
+                    // and with the flag on hides both.
+                    SetStoreCreditVisibility(!_hideStoreCredit && storeCredit > 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the store credit caption and its value together.
+        /// </summary>
+        private void SetStoreCreditVisibility(bool visible)
+        {
+            xrSCLabel.Visible = visible;
+            valStoreCredit.Visible = visible;
         }
 
         /// <summary>
